The level's time scale is set by whichever button was pressed last, so one freeze can silently cancel another. Resuming from the pause menu while the objective panel is still up starts play behind the panel. Closing the objective while paused starts play behind the pause dialog. Resuming after the level has ended restarts time under the results dialog. Closing the objective within its first second leaves the level frozen with nothing on screen. Time should run only when no pause, objective or game over is holding it.

Eleven places in this controller write `Time.timeScale` directly, and each assumes it is the only reason time could be stopped. `PauseGame` sets it to 0 and `ResumeGame` sets it to 1. `showObjective`, run by `Invoke` one second into the level, sets it to 0, and `hideObjective` sets it to 1. Each `GameOverMessage` branch sets it to 0 alongside `IsGameOver = true`. None of the code that sets it back to 1 asks whether another freeze is still in force.

That produces several concrete failures. First, the objective panel is up and time is at 0. The player opens the pause menu and then presses Resume. `ResumeGame` clears `IsGamePaused` and sets `timeScale` to 1, so the car drives while the objective panel still covers the screen. Second, the reverse: `hideObjective` while the pause dialog is open sets `timeScale` to 1 behind the pause dialog. Third, the pause dialog can still be open when `GameOverMessage` runs. Whatever ends the level, probably the countdown or a crash, does not close that dialog, so Resume is still reachable. Pressing it sets time back to 1 with the results dialog up, even though `IsGameOver` is true.

The fourth failure is the worst. `objective` is fetched with `GameObject.Find`, which only finds active objects, so the panel is already visible when the level starts. If the player closes it before the one-second `Invoke` fires, `hideObjective` sets time to 1 and hides the panel. When the one-second `Invoke` fires, `showObjective` blindly sets time to 0. The level is then frozen with no panel and no close button, and only pausing and resuming gets out of it, which is itself the first bug.

The root cause is that the "should time run" decision is spread across independent writes instead of being derived from state. The pause state and the game-over state already live in `IsGamePaused` and `IsGameOver`. The objective has no flag of its own; its hold exists only as the side effect `timeScale == 0`. So I give the objective hold its own private bool. I then add a single private method that sets `Time.timeScale` to 0 if `IsGameOver`, `IsGamePaused` or the objective hold is set, and to 1 otherwise. Every place that used to write the time scale now only updates its own flag and calls that method. Closing one freeze then cannot undo another.

One alternative is to make each setter check the others inline. For example, `ResumeGame` would only write 1 when the objective is hidden and the game is not over, and `hideObjective` would only write 1 when not paused. That duplicates the same three-way condition in several places and is exactly how this bug arose. Another alternative is to guard only the early-close case with a `CancelInvoke` in `hideObjective`. That fixes one symptom and leaves the other three. The derived approach covers all of them with one rule.

For the early close, `showObjective` no longer assumes the panel is still up. It sets the objective hold from `objective.activeSelf`. If the player has already closed the panel, the hold stays false and time keeps running. Otherwise the hold is set and time freezes as before. The null case for `objective` is unchanged: `hideObjective` already dereferences it, so a level without the panel would fail there today anyway.

`Start` resets the new flag to false next to the existing `Time.timeScale = 1` and the static flag resets. The direct write of 1 can stay. By the end of `Start` all three holds are clear, so it agrees with what the helper would produce. The comment in `Start` claims that `hideObjective` sets the time scale back to 1. That becomes false, so I reword it to say that closing the panel releases the hold, and that time resumes only if no pause or game over is also in force.

In `GameOverMessage` each branch keeps its order: `IsGameOver = true`, then the freeze, `timer.pause()` and `Createdialoge`. Only the `Time.timeScale = 0` line becomes a call to the helper. Because `IsGameOver` is set just before that call, the helper always yields 0 there. The observable result for wins, time-ups and crashes is therefore identical to today.

`PauseGame` keeps its guard that only pauses during live play. Inside the guard it sets `IsGamePaused` and then calls the helper, which yields 0 exactly as before. `ResumeGame` still clears `IsGamePaused` and hides the dialog, but time now resumes only if nothing else holds it. The header comment still describes the behaviour in the usual case, where the panel is closed after the freeze and the game is not paused. The objective panel stays up with time frozen until `hideObjective` is pressed, and that is now more reliably true.

Here are two worked examples. Case one: the player closes the objective at 0.5 seconds. Today, time goes to 1, then at 1.0 seconds `showObjective` sets it to 0 and the level is stuck. With the fix, `objective.activeSelf` is false when `showObjective` runs, the hold stays false, and the helper leaves time at 1. Case two: the objective is up, the player pauses and then resumes. Today, time ends at 1 under the panel. With the fix, after Resume the objective hold is still true, so time stays at 0. When the player then presses the objective's close button, the helper finds no holds and sets time to 1.

Some things stay untouched. `RestartGame`, `NextButton` and `MainMenuButton` still write 1 before loading another scene, which is correct since the new scene starts clean. The static flags keep their names and meanings, so `MaxController`'s checks on `IsGamePaused` and `IsGameOver` and the existing assertions behave exactly as today. I am also leaving the countdown alone. Whether `Timer` stops with the time scale is a separate question.

A test should pin down the interactions rather than single calls. Pausing then resuming while the objective is up must leave `Time.timeScale` at 0. `hideObjective` while paused must leave it at 0, and a later resume must make it 1. Hiding the objective before `showObjective` runs, then invoking `showObjective`, must leave it at 1. Resuming after `GameOverMessage(2)` must leave it at 0 with `IsGameOver` still true.

@@ -42,6 +42,8 @@
 	
 	
 	public GameObject objective;
+	// True while the objective panel is holding the level frozen.
+	private bool objectiveHolding;
 	public static bool showSteering;
 	private float vanDist;
 	AudioClip hornSound;
@@ -79,6 +81,7 @@
 		// Pause, the objective panel and game over all leave timeScale at 0, and timeScale carries
 		// across scene loads, so each level starts by restoring it.
 		Time.timeScale = 1;
+		objectiveHolding = false;
 		counter = 0;
 		showSteering = false;
 		objective = GameObject.Find ("Objective");
@@ -125,8 +128,9 @@
 			
 			}
 		
-		// One second in, showObjective sets timeScale to 0, holding the level until hideObjective
-		// sets it back to 1.
+		// One second in, showObjective holds the level at timeScale 0 while the objective panel is
+		// still up; hideObjective releases that hold, and time resumes only if no pause or game
+		// over is also holding it.
 		Invoke("showObjective",1f);
 		
 	}
@@ -145,7 +149,7 @@
 	  {
 	      IsGamePaused = true;
 		  PauseDialoge.SetActive(true);
-	      Time.timeScale = 0;
+	      applyTimeScale();
 	  }
 	  
 	  }
@@ -155,7 +159,8 @@
 		  audio.PlayOneShot(clickSound);
 		  IsGamePaused = false;
 		  PauseDialoge.SetActive(false);
-	      Time.timeScale = 1;
+	      // Time resumes only if the objective panel or game over is not still holding it.
+	      applyTimeScale();
 	  }
 	  
 	 //To restart game
@@ -189,6 +194,16 @@
         timer.Start();
         return timer;
     }
+	
+	// Time runs only when nothing holds it: the pause dialog, the objective panel or game over.
+	// Each of these clears only its own hold, so closing one cannot restart play under another.
+	private void applyTimeScale(){
+		if (IsGameOver || IsGamePaused || objectiveHolding) {
+			Time.timeScale = 0;
+		} else {
+			Time.timeScale = 1;
+		}
+	}
 	 
 	    
 	//Game Over Message  
@@ -203,7 +218,7 @@
 	  if (messageID == 1)
 	  {
 	     IsGameOver = true;
-		 Time.timeScale = 0;
+		 applyTimeScale();
 		 timer.pause();
 		 Createdialoge(null);
 		 audio.PlayOneShot(win);
@@ -214,7 +229,7 @@
 	  {
 		 audio.PlayOneShot(failed);
 		  IsGameOver = true;
-		 Time.timeScale = 0;
+		 applyTimeScale();
 		 timer.pause();
 		 Createdialoge(timesUp);
 		 GameControls.SetActive(false);
@@ -224,7 +239,7 @@
 	  {
 		  audio.PlayOneShot(failed);
 		  IsGameOver = true;
-		 Time.timeScale = 0;
+		 applyTimeScale();
 		 timer.pause();
 		 Createdialoge(crashed);
 		 GameControls.SetActive(false);
@@ -296,7 +311,8 @@
 		audio.PlayOneShot(clickSound);
 		objective.SetActive (false);
 		showSteering = true;
-		Time.timeScale = 1;
+		objectiveHolding = false;
+		applyTimeScale();
 		
 	}
 	
@@ -386,7 +402,9 @@
 	/// </summary>
 	private void showObjective(){
 		
-		Time.timeScale = 0;
+		// The panel may already have been closed before this ran; only hold while it is still up.
+		objectiveHolding = objective.activeSelf;
+		applyTimeScale();
 		
 	}
 
